A received RTP frame carries a sequence number and a timestamp that both wrap around. The receive event's own comments warn that plain comparison gives the wrong order, yet the event offers no way to do it right, so every consumer has to work out the modular arithmetic alone.

Let a consumer ask a received frame whether it belongs to the same stream as another, whether it is newer, and how far apart the two are in sequence and in time. The answers must hold across the wrap. Frames of different streams must never count as newer than each other. The native layout must stay as it is.

The uaRtpReceiveEv struct hands managed code the raw header values of a frame: timestamp, marker, payload, sSrc and sequenceNumber. The comments on timestamp and sequenceNumber already say that both wrap and that plain ordering is wrong, but they stop at the warning. Anyone who wants to drop a late frame or notice a gap has to write the modular subtraction, and in C# that is easy to get subtly wrong, because UInt16 operands are promoted to int before they are subtracted.

Take a frame with sequence number 65534 followed by one with 2. With only the fields to go on, the obvious test 2 > 65534 is false, so the later frame looks old, and the plain difference is -65532. The true distance is 4. Narrowing the difference to a signed 16-bit value gives exactly that, since -65532 and 4 share the same low 16 bits. SequenceDistanceFrom does this and returns 4, and IsNewerThan returns true when both frames are from one stream.

The timestamp has the same problem at 32 bits. Going from 4294967200 to 100, the plain test says time went backwards. Subtracting as UInt32 and reading the result as a signed int gives 196, which is the real step in clock units. I leave that number in clock units, because the event holds no clock rate from which to derive milliseconds. Both expressions are wrapped in unchecked, so they keep working if the project is built with overflow checking turned on.

Distance only means something inside one stream. Two sources choose their sequence numbers and timestamps independently, so comparing across sSrc values would give a plausible but meaningless answer. IsSameStream therefore compares callIndex and sSrc together, since the callback reports frames for any call and two calls could in principle carry equal sSrc values. IsNewerThan includes that check and answers false for unrelated frames. The two distance methods do not include it, because a timestamp distance can take any int value, which leaves none spare for "unrelated"; their comments say that they are meaningful only within one stream.

I put the methods on the struct itself, not in a separate helper class, because the wrap rule belongs to these fields and the warnings already sit next to them. Methods take no room in a struct instance, so the sequential layout that the native side fills is untouched as long as the fields keep their types and order, which they do. I considered implementing IComparable, but this ordering is not a total one: across a wrap, a sort could meet a cycle, and unrelated streams have no order at all. Named methods promise less and are more honest about it.

A few edges need to be settled. A duplicate frame has distance 0 and is not newer. When two sequence numbers are exactly 32768 apart, the direction is ambiguous; the narrowed value is -32768 both ways, so neither frame counts as newer, and I state that in the comment. When a sender restarts with a new sSrc, IsNewerThan is false in both directions, so a consumer that keeps the last frame should ask IsSameStream first and start afresh if it answers false.

A consumer will probably keep the previous event in order to compare it with the next one. That copy also holds the buffer address, which may no longer be valid by then. None of the comparisons touch buffer or length, so keeping the event for this purpose is safe, and I add that to the comment on buffer. The video form in the program copies length bytes out of buffer and tests marker against RvBool.RV_YES; those fields keep their names and types, so that code behaves as before.

Tests should pin the wrap cases above in both directions, an ordinary step such as 10 to 11, a duplicate, the 32768 tie, and a pair that differs only in sSrc or only in callIndex. A check that Marshal.SizeOf for the struct is unchanged would also guard the layout. The comments on timestamp and sequenceNumber now point to the methods, so that a reader meets the warning and the remedy together.

@@ -316,19 +316,22 @@
     * payload          - RTP header payload field 
     * SSrc             - SSrc field 
     * SequenceNumber   - RTP header sequence number field
+    *
+    * Use IsSameStream and IsNewerThan to relate two received frames; both the
+    * sequence number and the timestamp wrap around.
     */
     public struct uaRtpReceiveEv
     {
         public int callIndex;
         /// <summary>
         /// A native address holding length bytes of frame data; the data must be copied out with
-        /// Marshal before it is used in managed code.
+        /// Marshal before it is used in managed code. The comparison methods never read it.
         /// </summary>
         public IntPtr buffer;
         public int length;
         /// <summary>
-        /// The RTP timestamp is 32 bits and wraps around, so compare values by modular difference,
-        /// not by plain ordering.
+        /// The RTP timestamp is 32 bits and wraps around, so compare values with
+        /// TimestampDistanceFrom, not by plain ordering.
         /// </summary>
         public UInt32 timestamp;
         public RvBool marker;
@@ -338,10 +341,45 @@
         public byte payload;
         public UInt32 sSrc;
         /// <summary>
-        /// The sequence number wraps from 65535 to 0, so ordering frames needs wrap-aware
-        /// comparison.
+        /// The sequence number wraps from 65535 to 0, so order frames with IsNewerThan or
+        /// SequenceDistanceFrom, not by plain comparison.
         /// </summary>
         public UInt16 sequenceNumber;
+
+        /// <summary>
+        /// Tells whether both frames belong to the same call and come from the same source.
+        /// </summary>
+        public bool IsSameStream(uaRtpReceiveEv other)
+        {
+            return callIndex == other.callIndex && sSrc == other.sSrc;
+        }
+
+        /// <summary>
+        /// Tells whether this frame follows the other one in the same stream. Frames of different
+        /// streams, duplicates and frames exactly 32768 apart are not newer than each other.
+        /// </summary>
+        public bool IsNewerThan(uaRtpReceiveEv other)
+        {
+            return IsSameStream(other) && SequenceDistanceFrom(other) > 0;
+        }
+
+        /// <summary>
+        /// Signed number of frames from the other frame to this one, negative when this frame is
+        /// older. Only meaningful within one stream.
+        /// </summary>
+        public int SequenceDistanceFrom(uaRtpReceiveEv other)
+        {
+            return unchecked((short)(sequenceNumber - other.sequenceNumber));
+        }
+
+        /// <summary>
+        /// Signed time from the other frame to this one, in units of the codec's RTP clock. Only
+        /// meaningful within one stream.
+        /// </summary>
+        public int TimestampDistanceFrom(uaRtpReceiveEv other)
+        {
+            return unchecked((int)(timestamp - other.timestamp));
+        }
     }
 
     /*------------------------------------------------------------------------
